When excluded employees are put back into a payroll calculation from this list, only the list itself finds out. It refreshes its own grid, and the page hosting it gets no signal, so anything else there that depends on who is in the calculation can go stale. A host should be able to opt in to being told once a return has finished: which calculation it concerns, whether everyone or only chosen employees went back, and which rows were chosen. Hosts that do not opt in must see the same behaviour as today.

Both confirm handlers follow the same course. They close their modal, set IsLoading, await a call on _ypologismosMisthodosiasHttpService, reapply the grid's own state so it reads again, empty SelectedErgazomenoi and set IsLoading back to false. Every one of those steps stays inside the component. Nothing in either handler reaches outward, so the moment at which employees return to the calculation is known here and nowhere else on the page.

That matters because this list is not a page on its own. The detail component of the calculation opens it, in one place through something called a tab builder. A return changes who belongs to the calculation, and a host like that probably shows other things that rest on the same membership. Today such a host can only reload on a guess, or wait for the user to leave and come back.

The natural Blazor answer is an optional EventCallback parameter. The component already takes its YpologismosMisthodosiasDto as a parameter, so a host that wants the signal sets one more attribute in the same way. A host that sets nothing leaves the callback without a delegate, and the places that open the component today keep compiling. I prefer this to injecting some shared state object, which would tie the list to its host for the sake of one message.

The callback needs to say what happened, because the two actions differ. The bulk one sends only the calculation's Id, so the component never learns which employees were affected. The selected one knows exactly which rows were picked. A bare callback would force every host to reload everything, and a plain list would make an empty list ambiguous. So I want a small argument type with the calculation, a flag meaning everyone, and the chosen rows.

For the chosen ones I pass the row objects and not just their ErgazomenosId values. The rows are already in hand, a host can derive the ids from them, and it can show or match other fields without another lookup. The service still receives ids only, as now. When the flag is true the row list is empty and not null, so a host may loop over it without a check, and the flag tells it that empty does not mean nobody.

Timing needs care on the way in. The selected handler reads SelectedErgazomenoi while building the service argument, and the property is emptied at the end. If I built the event from the property afterwards, I would report nothing at all. Reading it after the call but before the clearing is no safer, since the selection may change while the call is pending. So I copy the rows into a local list before the call and use that same list for both the ids and the event.

The same holds for the calculation. YpologismosMisthodosiasDto is a parameter, and a host can supply a different object while the service call is running. If the event read the property at the end, it could name a calculation that the return never touched. Holding the reference in a local variable before the await means that the Id sent and the object reported always belong together, in both handlers.

Take a calculation with Id 42 and two chosen rows whose ErgazomenosId values are 7 and 12. The present lines send 42 and the list 7, 12, refresh the grid, empty the selection and stop. The new lines send exactly the same 42 and 7, 12, do the same refresh and clearing, and then raise the event with calculation 42, the flag false and those two rows. Without a subscriber the last step does not happen.

For the bulk action on the same calculation, the present lines send 42, tidy up and end. The new lines send 42, tidy up and raise the event with calculation 42, the flag true and an empty row list. I do not try to fill that list from the grid. The grid holds a fetched subset, while the call carries no filter and no page, so listing only the loaded rows would understate what the action covers.

On the way out, the order is refresh, clear, drop the loading state, then notify. Notifying earlier would keep this grid looking busy for as long as the host's own reload takes, and an exception in the host's handler would leave IsLoading true with the old selection in place. With the notification last, the list is already settled whatever the host does. The host's task is still awaited, so a failure there surfaces through the click that started it and is not lost.

There is one rendering detail in that. Blazor does not by itself render a component between two awaits of the same handler, so setting IsLoading to false just before awaiting the host might not show until the host finishes. I therefore call StateHasChanged right before invoking the callback. Both sit behind a HasDelegate check, so an unsubscribed list gets neither an extra render nor an extra call.

Since both handlers would now need the same closing sequence plus the notification, I move that sequence into one private method that takes the event argument. Keeping two copies would invite the order to drift, and the order is the delicate part. The two service calls stay in their own handlers, because their arguments differ. The description at the top of the file also has to say that the confirm step ends by telling the host, since it now describes a shorter course.

A service call that throws behaves as it does now: the exception leaves the handler before the closing steps, so the grid is not refreshed and IsLoading is not reset. It also means that no event is raised, which is right, because nothing is known to have gone back. If the service swallows some errors and returns normally, the event would still fire; that probably depends on shared HTTP handling and still has to be checked. I leave the failure path alone, as it is a separate question.

Tests should pin the contract for the host. With a subscriber, confirming a selection of rows 7 and 12 raises one event with both rows, the right calculation and the flag false, and by then the selection is empty and IsLoading is false. The bulk action raises one event with the flag true and no rows. A selection changed while the service call is pending must not alter the reported rows, a throwing service must raise nothing, and with no subscriber both actions must complete as before.

@@ -4,8 +4,9 @@
  * paging and filter state in SubsetRequest. OnInitialized seeds that request, OnInitializedAsync
  * loads the two lookup lists for the filters, and LoadSubset fetches each page. Each of the two
  * bulk actions takes two steps: an open handler checks Katastasi (and, for the selected action,
- * the selection) before showing a confirm modal. The confirm handler then calls the service,
- * refreshes the grid and clears the selection.
+ * the selection) before showing a confirm modal. The confirm handler then calls the service and
+ * hands over to CompleteEpanafora, which refreshes the grid, clears the selection and tells the
+ * host, through OnErgazomenoiEpanaferthikan, what went back.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared.Controls;
@@ -30,11 +31,39 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.YpologismosMisthodosias;
 
+/// <summary>
+/// Describes one finished return of excluded Ergazomenoi to their Ypologismos.
+/// </summary>
+public class EpanaforaErgazomenonEventArgs
+{
+    /// <summary>
+    /// The Ypologismos that was open when the user confirmed the action.
+    /// </summary>
+    public YpologismosMisthodosiasDto Ypologismos { get; init; }
+
+    /// <summary>
+    /// True when the action covered every excluded row, not only the chosen ones.
+    /// </summary>
+    public bool AforaOlous { get; init; }
+
+    /// <summary>
+    /// The chosen rows. Empty when AforaOlous is true, because that action works without a row list.
+    /// </summary>
+    public IReadOnlyList<ErgazomenosMisthodosiaForYpologismoDto> Ergazomenoi { get; init; } = new List<ErgazomenosMisthodosiaForYpologismoDto>();
+}
+
 [Layout(typeof(LayoutChooser))]
 public partial class YpologismosMisthodosiasEksairoumenoiErgazomenoiList : BaseList<ErgazomenosMisthodosiaForYpologismoDto>
 {
     [Parameter]
     public YpologismosMisthodosiasDto YpologismosMisthodosiasDto { get; set; }
+
+    /// <summary>
+    /// Optional. Raised once a confirmed return has finished and this list has settled again.
+    /// A service call that throws raises nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EpanaforaErgazomenonEventArgs> OnErgazomenoiEpanaferthikan { get; set; }
 
     [Inject]
     private YpologismosMisthodosiasHttpService _ypologismosMisthodosiasHttpService { get; set; }
@@ -101,6 +130,31 @@
         Subset = await _ypologismosMisthodosiasHttpService.GetEksaireteousYpologismou(SubsetRequest);
     }
 
+    /// <summary>
+    /// The closing steps shared by both bulk actions, run after the service call has succeeded.
+    /// </summary>
+    private async Task CompleteEpanafora(EpanaforaErgazomenonEventArgs epanafora)
+    {
+        if (Grid != null)
+        {
+            // Applying the grid's own state again makes the Telerik grid read its data anew,
+            // keeping the same paging and filters.
+            await Grid.SetStateAsync(Grid.GetState());
+        }
+
+        // Clearing the selection stops a later action from sending ids picked before the refresh.
+        SelectedErgazomenoi = new List<ErgazomenosMisthodosiaForYpologismoDto>();
+        IsLoading = false;
+
+        // The host is told last, so a slow or failing handler can't leave this list loading.
+        if (OnErgazomenoiEpanaferthikan.HasDelegate)
+        {
+            // Without this, the end of the loading state might not show until the host is done.
+            StateHasChanged();
+            await OnErgazomenoiEpanaferthikan.InvokeAsync(epanafora);
+        }
+    }
+
     private void OnOpenAddAllErgazomenousConfirmModalClicked()
     {
         // When Katastasi is ΕΓΚΕΚΡΙΜΕΝΟΣ, a warning toast is shown and the modal never opens, so
@@ -120,18 +174,15 @@
         IsAddAllErgazomenousConfirmModalOpen = false;
         IsLoading = true;
 
-        await _ypologismosMisthodosiasHttpService.EpanaforaOlwnTonEkseretaionErgazomenonYpologismou(YpologismosMisthodosiasDto.Id);
-
-        if (Grid != null)
-        {
-            // Applying the grid's own state again makes the Telerik grid read its data anew,
-            // keeping the same paging and filters.
-            await Grid.SetStateAsync(Grid.GetState());
-        }
-
-        // Clearing the selection stops a later action from sending ids picked before the refresh.
-        SelectedErgazomenoi = new List<ErgazomenosMisthodosiaForYpologismoDto>();
-        IsLoading = false;
+        // Read before the call, because the host may pass another Ypologismos while it runs.
+        var ypologismos = YpologismosMisthodosiasDto;
+        await _ypologismosMisthodosiasHttpService.EpanaforaOlwnTonEkseretaionErgazomenonYpologismou(ypologismos.Id);
+
+        await CompleteEpanafora(new EpanaforaErgazomenonEventArgs
+        {
+            Ypologismos = ypologismos,
+            AforaOlous = true
+        });
     }
     private void OnOpenAddSelectedErgazomenoiConfirmModalClicked()
     {
@@ -156,15 +207,18 @@
         IsAddSelectedErgazomenoiConfirmModalOpen = false;
         IsLoading = true;
 
+        // Both are read before the call, because the selection or the Ypologismos may change
+        // while it runs, and the host must hear about the rows that were really sent.
+        var ypologismos = YpologismosMisthodosiasDto;
+        var epilegmenoi = SelectedErgazomenoi.ToList();
+
         // Sends each row's ErgazomenosId, not the row object, to the service.
-        await _ypologismosMisthodosiasHttpService.EpanaforaEkseretaionErgazomenonYpologismou(YpologismosMisthodosiasDto.Id, SelectedErgazomenoi.Select(e => e.ErgazomenosId).ToList());
-
-        if (Grid != null)
-        {
-            await Grid.SetStateAsync(Grid.GetState());
-        }
-
-        SelectedErgazomenoi = new List<ErgazomenosMisthodosiaForYpologismoDto>();
-        IsLoading = false;
+        await _ypologismosMisthodosiasHttpService.EpanaforaEkseretaionErgazomenonYpologismou(ypologismos.Id, epilegmenoi.Select(e => e.ErgazomenosId).ToList());
+
+        await CompleteEpanafora(new EpanaforaErgazomenonEventArgs
+        {
+            Ypologismos = ypologismos,
+            Ergazomenoi = epilegmenoi
+        });
     }
 }
